The XML-to-HTML conversion helper does ordinary local file work in roundabout ways. It reads back the page it has just written through a web client, splits the stylesheet path by hand, and creates a second web client that nothing uses. It also leaves the output file open when a transform fails, which can get in the way of the next conversion. Please make this code say plainly what it does and release the output file on every path. Valid inputs must give the same pages and paths. A stylesheet path with forward slashes should also yield just its file name.

The job of this code is small: take a result XML and a stylesheet, write a page into the output temp directory, touch up its text and its stylesheet link, and hand back the path. All of that is local file work, yet much of it is phrased as something else. A reader who meets `WebClient` in `XmlTransToHtml` has to stop and check whether anything goes over the network. Nothing does, because `DownloadData` is given `tempHtml`, the file the writer has just produced.

The most concrete weakness is the writer. `XmlTextWriter` opens `tempHtml`, then `Transform` runs, then `myWriter.Close()` is called. If `Transform` throws, control jumps to the `catch (Exception e)` below and `Close` is never reached. The file handle then stays open until the garbage collector finalizes it. A second conversion with the same stylesheet resolves to the same page path, so until then it can fail to open the file for writing, for a reason that has nothing to do with its own input.

A `using` block around the writer cures that, and it matches how the `XmlReader` a few lines above is already handled. I keep `XmlTextWriter` rather than moving to `XmlWriter.Create`. The factory method is the more modern choice, but its settings govern the XML declaration, indentation and conformance checks separately, so the written markup could shift. The aim here is clearer code, not a different page. One side effect is that a failed transform now flushes whatever it had produced so far when the writer closes. That partial file is no more usable than what a failure leaves today.

For reading back, `File.ReadAllText(tempHtml, Encoding.UTF8)` says in one line what the client, the byte array and `Encoding.GetEncoding("UTF-8").GetString` say in three. There is one subtle difference: `ReadAllText` honours and strips a byte order mark, while `GetString` would leave it in the text. The writer is built with `UTF8Encoding(false)`, which emits no mark, so the decoded string is the same. If the file cannot be read, the exception is now an `IOException` or a similar file error instead of a `WebException`. That suits a local file better, but a caller catching `WebException` specifically would notice, so it has to be checked that none does.

The three replacements become one chained expression, and their order has to survive. Take the text `a &amp;lt; b &gt; c`. The present lines first turn `&gt;` into `>`, find no `&lt;` because the `amp;` sits in between, and finally turn `&amp;` into `&`, which gives `a &lt; b > c`. The chain applies the same calls in the same order and gives the same string. Putting `&amp;` first would give `a < b > c`, so the comment explaining the order stays right above the chain.

The file name is currently found by splitting `sXslPath` on a backslash twice, once for the array and once for its length. `Path.GetFileName` is the direct way to ask for it. For `C:\t\report.xslt` both give `report.xslt`, and the next line turns that into `report.html`. For `C:/t/report.xslt` the present split finds no backslash and returns the whole string, so the page path becomes the temp directory followed by `C:/t/report.html`, which is not a usable path. The new line returns `report.xslt` there as well. It also treats a drive colon as a separator.

I am tempted to use `Path.ChangeExtension` for the next step, since cutting four characters only works well for a four-letter extension. But it would rename the page for any stylesheet ending in `.xsl`: `report.xsl` gives `reporthtml` today and would give `report.html`. That is a change of result rather than of wording, so the `Substring` line stays and its comment still describes it. The plain concatenation with `Common.OutputTempDirectory` stays too, because the value probably ends in a separator and I have no reason to disturb how the two are joined.

Both places that make sure a directory exists build a `DirectoryInfo`, test `Exists` and then create. `Directory.CreateDirectory` already does nothing when the directory is there, so the test adds nothing but a small gap between checking and creating. One call covers both cases. In `DownloadUpdateHtml` the `WebClient` named `web` is never used, so it goes as well, and the method comes down to the one thing it really does. With both clients gone, the `System.Net` import has no remaining purpose.

The stylesheet link target is glued together from escaped backslashes. `Path.Combine` with the folder names as separate parts reads better and does not depend on the base directory ending in a separator. With a base of `C:\App\` and a theme called `Dark`, both forms give `C:\App\Views\Web\Output\Css\Dark\style.css`. Computing it into a local first also keeps the assignment to the `href` attribute on one line. The lookup for a link whose `href` is exactly `style.css` stays, including the fact that it throws when the page has no such link.

`AsnycParseLstResultFile` assigns to a captured local from inside the task and returns it afterwards. `Task.Run` can carry a result, so awaiting it and returning the value directly removes the shared variable. The error behaviour has to be kept exactly: an `ArgumentNullException` is logged and leads to a null result, and any other exception reaches the awaiting caller. An explicit `return null` in the catch makes the first part visible where it happens. The odd method name stays, since renaming it could break callers.

The file view model and the output template test both call `XmlTransToHtml` with a result path and a stylesheet path and take a path back. The test builds its stylesheet path with backslashes under `Views\Web\Output\`, where the old and new file name rules agree. The header view model calls `DownloadUpdateHtml()` without arguments. None of these signatures move, so everything there compiles and behaves as before.

A test for this should pin down three things. A stylesheet whose transform fails at run time should leave the page file free to open for exclusive writing straight afterwards, which is the real gain here. A forward-slash stylesheet path should produce the same page path as its backslash form. And a page containing `&amp;lt;` should still hold `&lt;` after the unescaping step.

@@ -10,7 +10,6 @@
 using NLog;
 using System;
 using System.IO;
-using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -34,14 +33,12 @@
         /// <returns></returns>
         public static string XmlTransToHtml(string sXmlPath, string sXslPath)
         {
-            XPathDocument myXPathDoc = null;
-            // The name is taken after the last backslash, and its last four characters are
+            // The name is taken after the last path separator, and its last four characters are
             // replaced by "html". For example, "C:\t\report.xslt" gives "report.html".
-            string fileName = sXslPath.Split('\\')[sXslPath.Split('\\').Length - 1];
+            string fileName = Path.GetFileName(sXslPath);
             string tempHtml = Common.OutputTempDirectory + fileName.Substring(0, fileName.Length - 4) + "html";
-            DirectoryInfo obirDir = new DirectoryInfo(Common.OutputTempDirectory);
-            if (!obirDir.Exists)
-                obirDir.Create();
+            // An existing directory is left as it is.
+            Directory.CreateDirectory(Common.OutputTempDirectory);
 
             if (!File.Exists(tempHtml))
             {
@@ -52,6 +49,7 @@
             //采用绝对路径尝试
             try
             {
+                XPathDocument myXPathDoc;
                 // DTDs are parsed, while the null resolver keeps external resources from being
                 // loaded.
                 using (XmlReader xmlReader = XmlReader.Create(sXmlPath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
@@ -60,9 +58,12 @@
                 }
                 XslCompiledTransform myXslTran = new XslCompiledTransform();
                 myXslTran.Load(sXslPath);
-                XmlTextWriter myWriter = new XmlTextWriter(tempHtml, new System.Text.UTF8Encoding(false));
-                myXslTran.Transform(myXPathDoc, null, myWriter);
-                myWriter.Close();
+                // The writer is closed even when the transform throws, so the page file is not
+                // left open for the next conversion.
+                using (XmlTextWriter myWriter = new XmlTextWriter(tempHtml, new UTF8Encoding(false)))
+                {
+                    myXslTran.Transform(myXPathDoc, null, myWriter);
+                }
             }
             catch (Exception e)
             {
@@ -73,26 +74,24 @@
             }
 
             #region 修复path无法现实结果
-            WebClient wc = new WebClient();
-            // The file is read back as bytes and decoded as UTF-8, matching the encoding the
-            // writer used.
-            byte[] bHtml = wc.DownloadData(tempHtml);
-            string sHtml = Encoding.GetEncoding("UTF-8").GetString(bHtml);
+            // The file is read back as UTF-8, matching the encoding the writer used.
+            string sHtml = File.ReadAllText(tempHtml, Encoding.UTF8);
 
             //将样式中的部分符号进行转换
-            sHtml = sHtml.Replace("&gt;", ">");
-            sHtml = sHtml.Replace("&lt;", "<");
             // "&amp;" is replaced last, so "&amp;lt;" ends as "&lt;" and not "<".
-            sHtml = sHtml.Replace("&amp;", "&");
+            sHtml = sHtml
+                .Replace("&gt;", ">")
+                .Replace("&lt;", "<")
+                .Replace("&amp;", "&");
 
             var doc = new HtmlDocument();
             doc.LoadHtml(sHtml);
             var theme = EnvironmentManager.DravolioEnvironment.CurrrentTheme.ToString();
+            // The theme's stylesheet lies in Views\Web\Output\Css\<theme> under BaseDirectory.
+            string cssPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views", "Web", "Output", "Css", theme, "style.css");
             // The page needs a link whose href is exactly "style.css". Otherwise this line throws,
-            // and nothing in this method catches it. A match becomes BaseDirectory +
-            // "Views\Web\Output\Css\<theme>\style.css".
-            doc.DocumentNode.SelectSingleNode("//link[@href='style.css']").Attributes["href"].Value =
-            AppDomain.CurrentDomain.BaseDirectory + "Views\\Web\\Output\\Css\\" + theme + "\\style.css";
+            // and nothing in this method catches it.
+            doc.DocumentNode.SelectSingleNode("//link[@href='style.css']").Attributes["href"].Value = cssPath;
 
             doc.Save(tempHtml);
             #endregion
@@ -104,31 +103,23 @@
         /// </summary>
         public async static Task<string> AsnycParseLstResultFile(string inputFilePath, string templateFilePath)
         {
-            string outputFilePath = null;
             try
             {
                 // Awaiting rethrows whatever the task threw. Only ArgumentNullException is caught,
-                // which leaves the result null, and any other exception reaches the caller.
-                await Task.Run(() =>
-                {
-                    outputFilePath = XmlTransToHtml(inputFilePath, templateFilePath);
-                });
+                // which gives a null result, and any other exception reaches the caller.
+                return await Task.Run(() => XmlTransToHtml(inputFilePath, templateFilePath));
             }
             catch (ArgumentNullException e)
             {
                 _logger.Error(e.Message);
+                return null;
             }
-            return outputFilePath;
         }
 
         public static void DownloadUpdateHtml()
         {
-            WebClient web = new WebClient();
-            string path = Common.UpdateInfoDirectory;
-            DirectoryInfo dic = new DirectoryInfo(path);
             // The directory is created only when it is missing.
-            if (!dic.Exists)
-                Directory.CreateDirectory(path);
+            Directory.CreateDirectory(Common.UpdateInfoDirectory);
         }
     }
 }
